`IOSXEVersion` has no notion of the lower-case letter that can follow a rebuild number. "Version 16.12.1a" reports "a" as its train, "Version 03.13.05a.S" loses its real train "S", and 16.12.1 counts as greater than or equal to 16.12.1a.

A single lower-case letter directly after the rebuild should be read, exposed, formatted and compared as part of the rebuild, with no letter ranking lowest. Whatever follows the letter should be read as it is after a plain rebuild number. Code should also be able to construct such versions, limited to a–z. Longer lower-case suffixes remain trains, and versions without a letter behave as before.

The pattern in `IOSXERegex` reads three numbers, an optional dot, a run of non-digit word characters as the train, and trailing digits as the numbered version. Nothing sits between the rebuild digits and the dot, so any letter that touches the rebuild number falls into the train group. That is right for "Version 03.07.00E", where "E" really is the train. It is wrong for "Version 16.12.1a", where "a" marks a further rebuild of 16.12.1.

The damage is worse when a version has both a letter and a train. For "Version 03.13.05a.S" the present pattern takes 3, 13 and 5, finds no dot directly after the 5, reads "a" as the train, finds no digits and stops. The result has `Train` "a" and formats as "03.13.05a". The ".S" is silently dropped, so a caller that looks at the train gets a wrong answer and has no sign that something was lost.

The comparison inherits the same blindness. `IsGreaterThanOrEqualTo` looks only at major, release and rebuild, and its comment says that the train never affects the result. Because the letter is filed under the train, 16.12.1 is reported as greater than or equal to 16.12.1a. If a fix arrives in the lettered rebuild, a minimum-version check cannot express that requirement at all.

One alternative is to leave parsing alone and let the comparison look at `Train`. I reject it, because a train is not an ordered quantity here: comparing "S" with "E" would change the result for versions that have no rebuild letter. The program holds a minimum of `new IOSXEVersion(3, 7, 0, "E")`, and a device on another train must not start failing against it because of an alphabetical accident. The letter therefore needs its own place in the model, and the train stays out of the ordering.

The pattern gets an optional `RebuildLetter` group directly after the rebuild digits. The regex as a whole ignores case, so the group has to switch that off locally with `(?-i:...)`. Otherwise the "E" in "03.07.00E" would be taken as a rebuild letter and the train would become empty. With case sensitivity restored for that group, an upper-case letter never matches it and goes to the train as it does today.

A single lower-case letter is also not enough as a test, because a suffix such as "prd7" starts with one. Without a further condition, "Version 16.12.1prd7" would split into letter "p" and train "rd". The lookahead `(?![a-z])` prevents this: the letter counts only when no other lower-case letter follows it. So "prd" stays the train and 7 stays the numbered version, while "Version 03.16.07bS" splits into letter "b" and train "S", because the upper-case "S" does not trip the lookahead.

One ambiguity remains: a one-letter train written in lower case directly after the digits, as in "Version 03.07.00e". It is now read as a rebuild letter, and the text alone gives no way to tell the two apart. I accept that, since the lower-case reading is exactly what the task asks for. When a dot comes first, as in "Version 03.16.05.s", the letter group does not match and "s" is still the train.

I expose the value as a nullable `char` called `RebuildLetter`, in line with the nullable `NumberedVersion`. A string would need a rule for null versus empty, whereas null in a `char?` simply means that there is no letter. It also formats as nothing in `string.Format`, so `ToString` needs only one more placeholder after the rebuild. In `TryParse` the group's value is an empty string when the group does not take part in the match, so a length check decides whether the property is set.

With the new pattern, "Version 03.13.05a.S" gives 3, 13 and 5, letter 'a', a dot, train "S" and no numbered version, and it formats as "03.13.05a.S". "Version 16.12.1a" gives letter 'a' and an empty train, where today it gives train "a", yet it still prints "16.12.01a". Any caller that reads `Train` to find that "a" has to move to the new property, and this is the one incompatibility that the task requires.

What follows the letter now goes through the same dot, train and digit groups as after a bare rebuild number. "Version 16.12.1z2" keeps numbered version 2 and still prints "16.12.01z2", but "z" moves from the train to the letter. If a dot follows the letter with no train after it, that dot is kept in the formatted text, as already happens for "Version 16.12.1." today. Likewise, "Version 16.12.1a.5" now yields numbered version 5, which today is ignored. I prefer this consistency to a special rule for dots after a letter.

For the comparison I add a fourth step that applies only when major, release and rebuild are all equal. It compares `GetValueOrDefault()` on both sides, because the lifted `<` operator on two nullable values returns false whenever either one is null, and 16.12.1 would then still pass against 16.12.1a. The default `char` is '\0', which sorts below 'a', so a missing letter ranks lowest. 16.12.1 against 16.12.1a now gives false, while the reverse, and 16.12.1a against itself, give true. The existing 3.7.0 minimum has no letter, so the new step can never reject a device that is checked against it.

A minimum such as 16.12.1a also has to be expressible in code, so there is a second constructor that takes the letter between the rebuild and the train. Making it a `char` keeps overload resolution clean: a call with a string in fourth position still binds only to the existing constructor, even with a literal null as its fifth argument. A string parameter for the letter would make that last call doubtful.

The new constructor throws `ArgumentOutOfRangeException` for anything outside 'a' to 'z'. An upper-case letter would sort below every lower-case one and could never equal a parsed letter, so accepting it would give quietly wrong comparisons. It also sets `HasPeriod` only when there is a train, because 16.12.1a with an empty train should print "16.12.01a" and not end in a dot. The existing constructor keeps its unconditional dot, but its comment says that all versions built in code do so, and that has to be narrowed.

Tests should pin the parsed parts and the formatted text for "Version 16.12.1a", "Version 03.13.05a.S" and "Version 03.16.07bS". They should also show that "Version 03.07.00E" and "Version 16.12.1prd7" have no letter and keep their trains. For the ordering I want 16.12.1 against 16.12.1a in both directions, 'a' against 'b', and 16.12.2 against 16.12.1b, where the rebuild number must win over the letter. One more case should confirm that 3.7.0 on any train still satisfies the 3.7.0 "E" minimum, and another that the new constructor rejects 'A'.

@@ -1,25 +1,43 @@
 namespace ValteMex.Netflow.Utils.Snmp
 {
+    using System;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// A model of the Cisco IOS XE version string
     /// </summary>
+    /// <remarks>
+    /// A version consists of three numbers, an optional lower-case rebuild letter, an optional
+    /// train and an optional numbered version. "16.12.1a" has a rebuild letter and no train,
+    /// "03.16.05.S" has a train and no rebuild letter, and "03.13.05a.S" has both.
+    /// </remarks>
     public class IOSXEVersion
     {
         private static string MajorReleaseGroup = "MajorRelease";
         private static string ReleaseVersionGroup = "ReleaseVersion";
         private static string RebuildGroup = "Rebuild";
+        private static string RebuildLetterGroup = "RebuildLetter";
         private static string PeriodGroup = "Period";
         private static string TrainGroup = "Train";
         private static string NumberedVersionGroup = "NumberedVersion";
 
         /// <summary>
-        /// All three numeric parts accept any number of digits, and matching ignores case. For
-        /// example, "Version 03.16.05.S" gives 3, 16 and 5, a period, train "S" and no numbered
-        /// version.
-        /// </summary>
-        private static Regex IOSXERegex { get; } = new Regex(@"(?:Version (?<" + MajorReleaseGroup + @">\d+)\.(?<" + ReleaseVersionGroup + @">\d+)\.(?<" + RebuildGroup + @">\d+)(?<" + PeriodGroup + @">\.?)(?<" + TrainGroup + @">[\w-[0-9]]*)(?<" + NumberedVersionGroup + @">\d*))+", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// All three numeric parts accept any number of digits, and matching ignores case except
+        /// for the rebuild letter. For example, "Version 03.16.05.S" gives 3, 16 and 5, a period,
+        /// train "S" and no numbered version.
+        /// The rebuild letter is a single lower-case letter directly after the rebuild digits, so
+        /// "Version 03.16.07bS" gives letter "b" and train "S". An upper-case letter, or a run of
+        /// several lower-case letters as in "16.12.1prd7", belongs to the train instead.
+        /// </summary>
+        private static Regex IOSXERegex { get; } = new Regex(
+            @"(?:Version (?<" + MajorReleaseGroup + @">\d+)" +
+            @"\.(?<" + ReleaseVersionGroup + @">\d+)" +
+            @"\.(?<" + RebuildGroup + @">\d+)" +
+            @"(?<" + RebuildLetterGroup + @">(?-i:[a-z](?![a-z])))?" +
+            @"(?<" + PeriodGroup + @">\.?)" +
+            @"(?<" + TrainGroup + @">[\w-[0-9]]*)" +
+            @"(?<" + NumberedVersionGroup + @">\d*))+",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets The major release version.
@@ -37,7 +55,13 @@
         public int Rebuild { get; private set; }
 
         /// <summary>
-        /// Gets The train.
+        /// Gets The lower-case letter that directly follows the rebuild number, such as 'a' in
+        /// 16.12.1a, or null when there is none.
+        /// </summary>
+        public char? RebuildLetter { get; private set; }
+
+        /// <summary>
+        /// Gets The train. A rebuild letter is not part of it, see <see cref="RebuildLetter"/>.
         /// </summary>
         public string Train { get; private set; }
 
@@ -83,8 +107,46 @@
             this.Rebuild = rebuild;
             this.Train = train;
             this.NumberedVersion = numberedVersion;
-            // Versions built in code always format with that dot.
+            // Versions built in code without a rebuild letter always format with that dot.
             this.HasPeriod = true;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="IOSXEVersion"/> class for a rebuild that
+        /// carries a letter, such as 16.12.1a or 03.13.05a.S.
+        /// </summary>
+        /// <param name="majorRelease">
+        /// The major release version.
+        /// </param>
+        /// <param name="releaseVersion">
+        /// The maintenance version.
+        /// </param>
+        /// <param name="rebuild">
+        /// The rebuild number.
+        /// </param>
+        /// <param name="rebuildLetter">
+        /// The lower-case letter that follows the rebuild number.
+        /// </param>
+        /// <param name="train">
+        /// The train, or an empty string when the version has none.
+        /// </param>
+        /// <param name="numberedVersion">
+        /// The numbered version.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rebuildLetter"/> is not a lower-case letter from a to z.
+        /// </exception>
+        public IOSXEVersion(int majorRelease, int releaseVersion, int rebuild, char rebuildLetter, string train, int? numberedVersion = null)
+            : this(majorRelease, releaseVersion, rebuild, train, numberedVersion)
+        {
+            if (rebuildLetter < 'a' || rebuildLetter > 'z')
+            {
+                throw new ArgumentOutOfRangeException(nameof(rebuildLetter), rebuildLetter, "The rebuild letter must be between a and z.");
+            }
+
+            this.RebuildLetter = rebuildLetter;
+            // Without a train there is nothing for the dot to separate.
+            this.HasPeriod = !string.IsNullOrEmpty(train);
         }
 
         /// <summary>
@@ -122,7 +184,15 @@
                     version.MajorRelease = major;
                     version.ReleaseVersion = release;
                     version.Rebuild = rebuild;
-                    // Train is an empty string, never null, when nothing follows the rebuild.
+                    // Stays null when the rebuild digits carry no letter of their own.
+                    var rebuildLetter = match.Groups[RebuildLetterGroup].Value;
+                    if (rebuildLetter.Length > 0)
+                    {
+                        version.RebuildLetter = rebuildLetter[0];
+                    }
+
+                    // Train is an empty string, never null, when nothing follows the rebuild and
+                    // its letter.
                     version.Train = match.Groups[TrainGroup].Value;
                     version.HasPeriod = !string.IsNullOrEmpty(match.Groups[PeriodGroup].Value);
                     // Stays null when no digits follow the train, and then formats as nothing.
@@ -147,17 +217,21 @@
         public override string ToString()
         {
             // Each number is padded to two digits, so 3, 16, 5 with train "S" prints "03.16.05.S".
+            // A rebuild letter comes before the dot, as in "03.13.05a.S", and null prints nothing.
             return string.Format(
-                this.HasPeriod ? "{0:d2}.{1:d2}.{2:d2}.{3}{4}" : "{0:d2}.{1:d2}.{2:d2}{3}{4}",
+                this.HasPeriod ? "{0:d2}.{1:d2}.{2:d2}{3}.{4}{5}" : "{0:d2}.{1:d2}.{2:d2}{3}{4}{5}",
                 this.MajorRelease,
                 this.ReleaseVersion,
                 this.Rebuild,
+                this.RebuildLetter,
                 this.Train,
                 this.NumberedVersion);
         }
 
         /// <summary>
         /// Determines whether the current version is greater than or equal to the specified version.
+        /// A rebuild without a letter ranks below the same rebuild with one, so 16.12.1 is lower
+        /// than 16.12.1a, which is lower than 16.12.1b.
         /// </summary>
         /// <param name="versionToCompare">
         /// The version to compare.
@@ -167,8 +241,8 @@
         /// </returns>
         public bool IsGreaterThanOrEqualTo(IOSXEVersion versionToCompare)
         {
-            // Only major, release and rebuild are compared. Train and numbered version never
-            // affect the result, and a null argument throws.
+            // Only major, release, rebuild and rebuild letter are compared, in that order. Train
+            // and numbered version never affect the result, and a null argument throws.
             if (this.MajorRelease < versionToCompare.MajorRelease)
             {
                 return false;
@@ -185,6 +259,15 @@
                 return false;
             }
 
+            // A missing letter counts as '\0', which sorts below 'a'. Comparing the nullable values
+            // directly would give false whenever one of them is null.
+            if (this.MajorRelease == versionToCompare.MajorRelease && this.ReleaseVersion == versionToCompare.ReleaseVersion &&
+                this.Rebuild == versionToCompare.Rebuild &&
+                this.RebuildLetter.GetValueOrDefault() < versionToCompare.RebuildLetter.GetValueOrDefault())
+            {
+                return false;
+            }
+
             return true;
         }
     }
